Asking for all persons of "mine" ignores which administrator is asking. GetAllPersonsOfMine takes an administrator id but hands back the same unrestricted list to everyone, so the narrowed view is not narrowed at all. It should list only the clients who belong to that administrator, by direct assignment or through the system filter, and only the active officials the system filter ties to them. Administrators should all stay listed, since they belong to nobody. What counts as an administrator's own client must match the existing "mine" client search, whose results must not change.

GetAllPersonsOfMine accepts administratorId and never reads it. Its whole body is a call to GetAllPersons, which takes no argument, so the answer cannot depend on who is asking. GetAllPersonsOfMine(7) and GetAllPersonsOfMine(9) return the same people against the same data. Nothing fails when this happens: the caller gets a plausible, well-formed list that is simply too long, which makes the mistake easy to miss.

The class already has a working idea of "mine" for clients. In the branch of GetClients that scopes by administrator, a client qualifies when AdministratorFk equals the administrator's id or when the id is among those from systemFilterDataProvider.GetClientIds. Both halves matter, because a client can be assigned directly without being linked by the filter, and the reverse. Using only the filter ids in the all-persons list would lose directly assigned clients and leave two different meanings of the same word.

So I want that rule stated once and used by both. I move it into a small private method, GetOwnClientIds, which takes the open context and the administrator id and returns the matching client ids as a query. The alternative is to copy the condition into GetAllPersonsOfMine, but AdministratorFk is read here from Clients, and I would have to check that People exposes it too. Going through Clients for the ids avoids that question and keeps the two searches from drifting apart. It does rest on a client having the same Id in Clients and in People, which is probably so but worth confirming against the mapping.

Returning a query instead of a list is deliberate. The directly assigned ids never have to be loaded into memory and sent back as a long list of values; the id query is nested inside the outer one and runs with it. That works only because both are built on the same context, hence the context parameter. It also means the result has to be held in a local variable before the lambda uses it, since Entity Framework cannot translate a call to our own method inside a query expression.

Another tempting route is to keep calling GetAllPersons and filter its result in memory. That reads everyone in order to discard most of them, and a SlimPerson, as it is filled here, carries no role, so I could not tell whether an id matched as a client or as an official. Filtering in the query keeps the roles apart: a client needs an own-client id, an official must be active and listed by GetClientOfficialIds, and an administrator passes on the flag alone. I leave administrators unrestricted because neither id source says anything about them, and hiding colleagues would be a separate decision.

Take administrator 7, with filter client ids 12 and 15, client 20 whose AdministratorFk is 7, and client 30 who is assigned to 9 and not linked. Today the id 7 plays no part, so it has no way to keep client 30 out. With the new condition 12, 15 and 20 stay and 30 goes, unless 30 is also an administrator or an active official linked to 7. In the client search, with id 15 excluded, the old condition keeps 12 and 20 if they are active, and the new one keeps the same two.

Some edges follow from the condition. Someone who is both client and official is listed once, since each People row is tested once. The all-persons list asks only for IsClient, so an inactive client of the administrator still appears there, whereas the client search goes on requiring IsActiveClient. An administrator with no clients and no officials gets just the administrators.

The comment on the provider field says only GetClients and GetOfficials use it, which stops being true, so I reword it. Tests should pin down a directly assigned client, a filter-linked client, a foreign client left out, a linked and an unlinked official, and another administrator still present. The existing test that asks Do for officials with person type 3 and no office should probably be unaffected, as the constructor and Do keep their signatures.

@@ -28,8 +28,8 @@
     public class GetPersonsTask : IGetPersonsTask
     {
         /// <summary>
-        /// Resolved once at construction and used only by GetClients and GetOfficials to restrict
-        /// results to the ids an administrator is linked to.
+        /// Resolved once at construction and used only by the searches that restrict results to the
+        /// ids an administrator is linked to.
         /// </summary>
         private readonly ISystemFilterDataProvider systemFilterDataProvider;
 
@@ -151,9 +151,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Same projection and ordering as GetAllPersons, but clients must be the administrator's
+        /// own and officials must be linked to the administrator by the system filter.
+        /// Administrators belong to nobody and are all listed.
+        /// </summary>
         public System.Collections.Generic.IEnumerable<SlimPerson> GetAllPersonsOfMine(int administratorId)
         {
-            return this.GetAllPersons();
+            using (var context = UnityForData.Mgr.Resolve<IBureauDbContext>())
+            {
+                var ownClientIds = this.GetOwnClientIds(context, administratorId);
+                var officialIds = this.systemFilterDataProvider.GetClientOfficialIds(context, administratorId).ToList();
+                var personQry = from x in context.People
+                                where x.IsAdministrator ||
+                                      (x.IsClient && ownClientIds.Contains(x.Id)) ||
+                                      (x.IsActiveOfficial && officialIds.Contains(x.Id))
+                                select new SlimPerson
+                                {
+                                    Id = x.Id,
+                                    SSN = x.Ssn,
+                                    Name =
+                                        x.CompanyName ??
+                                        x.FirstName + " " +
+                                        x.LastName, OfficeName = x.Office.Name,
+                                    ClientNumber = x.ClientNumber
+                                };
+                return personQry.OrderBy(t => t.Name).ToList();
+            }
         }
 
 
@@ -407,18 +431,11 @@
                     using (var context = UnityForData.Mgr.Resolve<IBureauDbContext>())
                     {
 
-                        // Ids the system filter links to this administrator; they are combined
-                        // below with clients whose AdministratorFk points at the administrator
-                        // directly.
-                        var clientIds = this.systemFilterDataProvider.GetClientIds(adminId.Value);
-
-                        // A client qualifies when it is active, not excluded and either assigned
-                        // to the administrator or listed in clientIds. For administrator 7 with
-                        // clientIds {12, 15}, a client with AdministratorFk 7 or id 12 is kept.
-                        // The in-memory id list is used inside the query through Contains.
+                        // A client qualifies when it is active, not excluded and one of the
+                        // administrator's own.
+                        var ownClientIds = this.GetOwnClientIds(context, adminId.Value);
                         var filteredClients = context.Clients.Include("Office").Where(
-                            x => x.IsActiveClient && (x.AdministratorFk == adminId || clientIds.Contains(x.Id)) &&
-                                 x.Id != excludePersonId);
+                            x => x.IsActiveClient && ownClientIds.Contains(x.Id) && x.Id != excludePersonId);
                         var searchClientQuery = from x in filteredClients
                                                 select new
                                                 {
@@ -636,6 +653,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Ids of the clients assigned to the administrator directly or linked by the system
+        /// filter, active or not. The query is deferred, so use it only inside queries on the same
+        /// open context.
+        /// </summary>
+        private IQueryable<int> GetOwnClientIds(IBureauDbContext context, int administratorId)
+        {
+            var linkedIds = this.systemFilterDataProvider.GetClientIds(administratorId);
+            return context.Clients
+                .Where(x => x.AdministratorFk == administratorId || linkedIds.Contains(x.Id))
+                .Select(x => x.Id);
+        }
         #endregion
 
     }
